Converting between pixels and EMUs always assumes 96 pixels per inch, while the class's other pixel conversions work from a DPI given by the caller or taken from a Graphics. On a screen running at 144 DPI, a length measured in pixels therefore comes out half as large again in EMUs, and an EMU length comes back as too few pixels.

Callers should be able to state the resolution for ConvertPixelsToEmu and ConvertEmuToPixels, either as a Graphics or as a dpi, passed first. Calls that give no resolution must keep returning what they return today.

ConvertPixelsToEmu multiplies by a fixed 9525 and ConvertEmuToPixels divides by the same number. That figure is 914400 EMUs per inch divided by 96 pixels per inch, as the summary on the first method already says. An EMU is a physical length and a pixel is not, so the factor is right for one resolution only, and neither method lets a caller name a different one. Elsewhere in the class, ConvertPixelsToPoint accepts a Graphics and forwards its DpiX. The file's opening comment also promises that pixel conversions use a DPI or a Graphics, which is not true of this pair.

Take 300 pixels measured at 144 DPI. The real length is 300/144 of an inch, a little over two inches. Today ConvertPixelsToEmu(300) gives 2,857,500, which is 3.125 inches. With the resolution supplied, the result is 300 × 914400 / 144, or 1,905,000. In the other direction, ConvertEmuToPixels(1905000) gives 200 today, and with 144 supplied it gives 300 again. At 96 the new arithmetic reduces to the old factor, so 300 pixels is 2,857,500 either way.

I want overloads, not a changed default. Existing calls pass a single int, and documents already produced that way probably depend on the 96 DPI reading, so both one-argument methods keep their bodies. Reading the screen resolution inside them would be worse still: the same call would give different EMUs on different machines. An optional trailing dpi parameter is possible, but it would put the resolution last, whereas the Graphics form of ConvertPixelsToPoint puts it first. So each direction gets a form taking a Graphics first, which passes on g.DpiX, and a form taking a float dpi first, which does the work.

The calculation stays in decimal, as it is now. EMU values are large whole numbers, and a float holds only about seven significant digits, so float arithmetic could lose units in a result the size of 2,857,500. Multiplying before dividing also matters. At 110 DPI the EMUs per pixel are not a whole number, and working out a rounded per-pixel factor first would build up error over a wide image. With the product formed first, rounding to a whole EMU happens only once. The inch size goes into a private constant, EmusPerInch, because both new calculations need it.

Rounding follows the present method: decimal Math.Round sends midpoints to the even neighbour. This shows more readily away from 96 DPI. At 144 a pixel is 6350 EMUs, so 3175 EMUs is exactly half a pixel and becomes 0, while 9525 EMUs is one and a half pixels and becomes 2. I keep that rule so the two ways of calling do not disagree about it.

A dpi of 0 needs a decision. In decimal, the pixel-to-EMU division throws DivideByZeroException, and I think that is better than inventing an int for a meaningless resolution, so I state it in the summary. The reverse direction multiplies by the dpi and simply yields 0 pixels. Overflow behaves as it does now: the cast to int throws when the result does not fit, though the pixel count at which that happens rises with the dpi because each pixel covers fewer EMUs.

The Graphics forms use only the horizontal resolution. That matches the opening comment and is enough for ordinary screens. Someone converting a height on a device whose vertical resolution differs can pass that value through the float form. The opening comment gets a clause saying that EMU conversions given no resolution assume 96 DPI, and the summary on the existing pixel method points to the alternatives.

Tests should pin the 144 DPI pair above in both directions, and check that passing 96 agrees with the one-argument methods for several values, including zero and a negative length. A round trip at 110 DPI is worth having too: one pixel becomes 8313 EMUs and must come back as one pixel. The two midpoint cases and the zero-dpi exception complete the set, and a Graphics from a bitmap with its resolution set to 144 would cover the forwarding.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between screen pixels, typographic points, centimetres, EMUs and twips. Pixel
- * conversions use a DPI passed in directly or the horizontal DpiX of a Graphics.
+ * conversions use a DPI passed in directly or the horizontal DpiX of a Graphics; the EMU
+ * conversions that are given neither assume 96 DPI.
  */
 using CommonShared.Extensions;
 using System;
@@ -10,6 +11,11 @@
 {
     public static class UnitConverter
     {
+        /// <summary>
+        /// An EMU is a physical length, so this holds at any screen resolution.
+        /// </summary>
+        private const decimal EmusPerInch = 914400m;
+
         public static float ConvertPixelsToPoint(Graphics g, float pixels)
         {
             return ConvertPixelsToPoint(g.DpiX, pixels);
@@ -73,17 +79,43 @@
         /// <summary>
         /// 9525 EMUs per pixel assumes 96 pixels per inch (914400 EMUs per inch divided by 96).
         /// Above about 225,457 pixels the product exceeds int, and the decimal-to-int cast throws
-        /// OverflowException.
+        /// OverflowException. For pixels at another resolution, use the overload that takes a
+        /// Graphics or a dpi.
         /// </summary>
         public static int ConvertPixelsToEmu(int pixels)
         {
             return (int)Math.Round((decimal)pixels * 9525);
+        }
+        public static int ConvertPixelsToEmu(Graphics g, int pixels)
+        {
+            return ConvertPixelsToEmu(g.DpiX, pixels);
+        }
+        /// <summary>
+        /// A pixel is 9525 EMUs at 96 DPI and 6350 EMUs at 144 DPI. A result that does not fit int
+        /// throws OverflowException. The division is done in decimal, so a dpi of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static int ConvertPixelsToEmu(float dpi, int pixels)
+        {
+            return (int)Math.Round(pixels * EmusPerInch / (decimal)dpi);
         }
         public static int ConvertEmuToPixels(int emu)
         {
             // Rounds to the nearest pixel with decimal Math.Round, which sends midpoints to the
             // even neighbour.
             return emu != 0 ? (int)Math.Round(emu / (decimal)9525) : 0;
+        }
+        public static int ConvertEmuToPixels(Graphics g, int emu)
+        {
+            return ConvertEmuToPixels(g.DpiX, emu);
+        }
+        /// <summary>
+        /// 914400 EMUs are one inch, so they give 96 pixels at 96 DPI and 144 pixels at 144 DPI.
+        /// Midpoints go to the even neighbour: at 144 DPI, 9525 EMUs are 1.5 pixels and give 2.
+        /// </summary>
+        public static int ConvertEmuToPixels(float dpi, int emu)
+        {
+            return (int)Math.Round(emu * (decimal)dpi / EmusPerInch);
         }
         public static double ConvertTwipsToCentimeters(int twips)
         {
